Saving road network speeds always covers every speed column, whether from the edit model or from a speed dictionary. Someone who only wants to save car speeds must still supply entries for cycle, walk and the rest, and any non-null values there overwrite what is stored.

Let callers of both save operations optionally say which speed columns to write. Columns left out must keep their stored values and need no speeds supplied. Asking for no columns writes nothing, and a column that does not exist is rejected before any write. Calls that make no choice must store what they store today.

Both UpdateRoadNetworkSpeeds overloads decide for themselves what to write, and both decide on everything. The one that takes a RoadEditWizardSourceModel loops over Enum.GetValues(typeof(SpeedColumn)) for each feature, and the one that takes a dictionary fills an array from the same call and loops over that. Neither has a parameter through which a caller can say that only some of the columns matter.

That has two consequences. The first is that the input must be complete: the model overload indexes Speeds for every enum value, and the comment in the dictionary overload says that each column needs a key or the indexer throws KeyNotFoundException. The second is that every non-null speed is written. If the supplied values for an unrelated column are out of date, saving the car speeds also puts those old values back.

There is a partial way around this, since a null speed leaves the stored value unchanged. A caller could blank out the speeds of every column it does not care about. That still requires an entry for each column, and in the model overload a contract for each Code, because First throws when it finds none. It also means altering or copying the speeds just to express a choice of columns, so I prefer to let the caller state that choice directly.

I add an optional last parameter, speedColumns, to both overloads, with null meaning all columns. The type is IReadOnlyCollection<SpeedColumn>, so an array or a list can be passed as it is. RoadNetworkService calls one overload with a header id and the model's Speeds, and the other with the model alone; both calls keep compiling and take the null default. I do not add separate overloads, because two more public methods with nearly the same job would only blur which one to use.

I considered inferring the choice from the dictionary, writing whichever keys happen to be present. That would need no new parameter, but it would turn a forgotten column, which fails today, into a silent omission. It would also help the model overload little, where Speeds normally arrives with all columns filled. An explicit request keeps the present strictness: a column that is to be written and has no key in the speeds still fails with KeyNotFoundException.

The rule for turning the request into a list of columns belongs in one private method, GetColumnsToWrite, so the two overloads cannot drift apart. It starts from the enum values and keeps those that were requested. The result therefore follows enum order whatever order the caller used, and a column requested twice is handled once. Starting from the request instead would carry both its order and its repeats into the writes.

The helper also applies Distinct to the enum values, which the two loops do not do at present. Their comments say that a value with several names is handled once per name, repeating the same assignments or updates. Dropping the repeats leaves the stored result the same, since each repeat writes the same speeds again. It does make those two comments false, so they have to be rewritten along with the loops.

An empty collection is the case that needs a deliberate decision. Treating it like null would be dangerous here: a caller that filters its columns down to none would suddenly overwrite all of them. So an empty request selects no columns. In the model overload no property is then assigned, and in the dictionary overload the loop body never runs, so no statement is built.

A value outside the enum, such as (SpeedColumn) 999 if no member has that value, would vanish without a trace if the helper only filtered. The caller would believe a column had been saved when it had not. I throw ArgumentOutOfRangeException instead, the same type the model overload's switches already use for a column they do not know. Both overloads resolve the columns before they write anything, so a bad request leaves the stored speeds untouched.

Take a model whose contract for Code 12 holds 50 in the Car column and 70 in the Car3 column, with a selected feature of that Code storing 40 and 60. Under the present loop the feature ends up with 50 and 70. With only SpeedColumn.Car requested, the loop visits Car alone, so the feature gets 50 and its Car3 speed stays at 60. With nothing requested explicitly, the outcome is 50 and 70 as before.

For the dictionary overload, take speeds with the single key SpeedColumn.Car. At present the loop reaches a column without a key and ends in KeyNotFoundException, and any column handled earlier has probably been sent to the database by then. With Car requested, only that key is looked up and the call completes. The same dictionary with no request still fails as it does now, because null continues to mean every column.

Tests should pin down the default first: leaving the argument out and passing null both write all columns. Then a single requested column with the others missing from the input, a request with repeats, an empty request that changes nothing, and an undefined value that throws before any write. Forward and reverse speeds both need checking, since the model overload has a switch for each. Because the loop variable there is now a SpeedColumn already, the casts in the lookup and in both switches are no longer needed and go away.

@@ -5,7 +5,8 @@
  * types returned by IRoadNetworkService. One UpdateRoadNetworkSpeeds overload writes a model back
  * through tracked entities and saves once. The other takes a speed dictionary and sends raw UPDATE
  * statements through Index in batches of up to 1000, with each database step opening its own
- * context from DbContextFactory.
+ * context from DbContextFactory. Both overloads write every SpeedColumn unless the caller passes
+ * the columns to write; the other columns then need no speeds and keep their stored values.
  */
 #region Using Directives
 
@@ -116,6 +117,32 @@
         }
 
         /// <summary>
+        ///     Decides which Speed Columns an update has to write.
+        /// </summary>
+        /// <param name="speedColumns">Columns asked for by the caller, null for every column.</param>
+        /// <returns>Each column to write once, in enum order.</returns>
+        private static SpeedColumn[] GetColumnsToWrite(IReadOnlyCollection<SpeedColumn> speedColumns)
+        {
+            // Enum.GetValues returns one entry per name, so Distinct keeps a value with several
+            // names from being written more than once.
+            var allColumns = ((SpeedColumn[]) Enum.GetValues(typeof(SpeedColumn))).Distinct().ToArray();
+            if (speedColumns == null)
+                return allColumns;
+
+            // A value outside the enum would otherwise be dropped by the filter below, and the
+            // caller would believe that it had been saved.
+            foreach (var speedColumn in speedColumns)
+            {
+                if (!allColumns.Contains(speedColumn))
+                    throw new ArgumentOutOfRangeException(nameof(speedColumns), speedColumn,
+                        "Unknown speed column.");
+            }
+
+            // An empty request selects no column, unlike null.
+            return allColumns.Where(c => speedColumns.Contains(c)).ToArray();
+        }
+
+        /// <summary>
         ///     Initate a RoadEdit Model.
         /// </summary>
         /// <param name="roadNetworkFeaturesByCode">
@@ -220,8 +247,17 @@
         ///     Update Road Network Speeds Based on Road Type.
         /// </summary>
         /// <param name="roadEditWizardSourceModel">Road Edit Model with SpeedColumns.</param>
-        public void UpdateRoadNetworkSpeeds(RoadEditWizardSourceModel roadEditWizardSourceModel)
-        {
+        /// <param name="speedColumns">
+        ///     Speed Columns to write, null for all of them. An empty collection writes nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     speedColumns holds a value that is not a Speed Column.
+        /// </exception>
+        public void UpdateRoadNetworkSpeeds(RoadEditWizardSourceModel roadEditWizardSourceModel,
+            IReadOnlyCollection<SpeedColumn> speedColumns = null)
+        {
+            var columnsToWrite = GetColumnsToWrite(speedColumns);
+
             // Only features whose id is in SelectedRoadFeatureIds are changed; an empty list
             // changes nothing.
             var featuresId = roadEditWizardSourceModel.SelectedRoadFeatureIds;
@@ -234,22 +270,22 @@
                     .Where(r => r.RoadNetworkId == roadNetworkId && featuresId.Contains(r.RoadFeatureId));
                 foreach (var roadNetworkFeature in roadFeaturesByCode)
                 {
-                    // Enum.GetValues is not made distinct here, so a value with several names is
-                    // handled once per name, repeating the same assignments.
-                    foreach (var record in Enum.GetValues(typeof(SpeedColumn)))
+                    // Only the columns to write are looked up, so the model needs no speeds for
+                    // the others and their stored values stay as they are.
+                    foreach (var speedColumn in columnsToWrite)
                     {
                         // Every feature sharing a Code gets the speeds of the first contract with
                         // that Code. First throws InvalidOperationException if the model has no
                         // entry for a feature's Code, and the indexer throws KeyNotFoundException
-                        // if a column is missing from Speeds.
+                        // if a column to write is missing from Speeds.
                         var roadSpeedContract =
-                            roadEditWizardSourceModel.Speeds[(SpeedColumn) record]
+                            roadEditWizardSourceModel.Speeds[speedColumn]
                                 .First(x => x.Code == roadNetworkFeature.Code);
                         var (col, reverse) = (roadSpeedContract.Speed, roadSpeedContract.ReverseSpeed);
                         // A null speed leaves the stored value unchanged, so only columns that
                         // carry a value are overwritten.
                         if (col != null)
-                            switch ((SpeedColumn) record)
+                            switch (speedColumn)
                             {
                                 case SpeedColumn.Car:
                                     roadNetworkFeature.CarSpeed = col;
@@ -284,7 +320,7 @@
                         // Reverse speeds follow the same null rule, independently of the forward
                         // speed.
                         if (reverse != null)
-                            switch ((SpeedColumn) record)
+                            switch (speedColumn)
                             {
                                 case SpeedColumn.Car:
                                     roadNetworkFeature.ReverseCarSpeed = reverse;
@@ -328,14 +364,19 @@
         /// </summary>
         /// <param name="roadNetworkHeaderId">Road Network Header Id.</param>
         /// <param name="speeds">Contract of road Speed an Road Type Code.</param>
+        /// <param name="speedColumns">
+        ///     Speed Columns to write, null for all of them. An empty collection writes nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     speedColumns holds a value that is not a Speed Column.
+        /// </exception>
         public void UpdateRoadNetworkSpeeds(int roadNetworkHeaderId, IDictionary<SpeedColumn,
-            IList<RoadSpeedContract>> speeds)
-        {
-            // Not distinct, so a value with several names runs its updates once per name. Each
-            // column needs a key in speeds, or the indexer throws KeyNotFoundException; the
-            // dictionary built by FillSpeeds has one for every value.
-            var speedColumns = (SpeedColumn[]) Enum.GetValues(typeof(SpeedColumn));
-            foreach (var tm in speedColumns)
+            IList<RoadSpeedContract>> speeds, IReadOnlyCollection<SpeedColumn> speedColumns = null)
+        {
+            // Each column to write needs a key in speeds, or the indexer throws
+            // KeyNotFoundException; the dictionary built by FillSpeeds has one for every value.
+            // Columns left out of the request need no key, and no statement is sent for them.
+            foreach (var tm in GetColumnsToWrite(speedColumns))
             {
                 var queryBuilder = new StringBuilder();
                 // One UPDATE per non-null forward speed, setting the column for every feature of
